A closed polyline whose last point already repeats the first one gets a closing edge of zero length. It is included in the edge count, turns up when the segments are walked, and goes into the AutoCAD script as an extra vertex. A repeat that is off only by rounding should count as a repeat too. Closed polylines should have real edges only, and the last should end exactly in the first point. The script should also stop asking AutoCAD to close a polyline with fewer than three distinct corners, which 3dpoly does not accept. Open polylines and the stored points must stay as they are.

The closed flag and the point list can both say the same thing. A caller can set Closed and leave the closing to the flag, or add the first point again at the end and set Closed as well. The second form is natural for outlines that come from a walk around a shape, and nothing in the Closed setter rejects it or tidies it up. The question is what the members that interpret the flag make of it.

EdgeCount takes the list at face value: below two points it returns 0, otherwise pts.Count when closed and one less when open. With a repeated end point, the closed branch counts one edge too many. Segment then happily serves that edge, because its modulo leads from the last point to the first, and those two are the same place.

Take a unit square given as (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0) with Closed set. Today EdgeCount is 5, and Segment(4) runs from (0,0,0) to pts[5 % 5], again (0,0,0). That is a line without direction, and anything that derives a direction or a normal from it probably gets nonsense. PolyLine3dEnumerator takes its bound from EdgeCount and its current item from Segment, so everyone who enumerates such a polyline meets the empty line as well.

The script has the same flaw in another form. It writes every point and then the word close, so the square becomes five vertices plus a closing step from the fifth back to the first, although the fifth already lies there. The result looks right on screen but carries a superfluous vertex.

The obvious alternative is to remove the repeated point, either in the Closed setter or in Add. I don't want that. The list behind the polyline can be changed by the callers directly, so a check at one moment says nothing about the next, and points vanishing as a side effect of setting a flag would shift indices that callers may hold. Closed can also be set before the points arrive, in which case the setter has nothing to look at. It is safer to leave the data alone and interpret it on reading, so a private CornerCount answers how many points really take part. For an open polyline that is simply pts.Count; for a closed one it steps back from the end while the last point lies on the first, and never goes below one.

Exact comparison would be too strict. A full turn computed with sine and cosine does not come back to its start bit for bit: in double arithmetic the sine of two pi is about -2.4e-16 and not zero. So I compare the squared distance with a small tolerance, 1e-9 in drawing units. BSPTree3d uses 0.001 to skip near neighbours when it builds its pieces, but here that would be too coarse, since it could swallow a real, short closing edge of a finely modelled outline. The limit only has to absorb rounding.

Once a tolerance is involved, Segment has to follow too. If only EdgeCount changed, the last counted segment would still end in the nearly repeated point, and a chain of segments would stay open by that tiny gap. So Segment picks the next point only while it is still a corner, and otherwise goes to pts[0]. For an open polyline the corner count equals pts.Count, so every valid index gives the same pair as the modulo does now, including the wrap from the last point. An index outside the list still fails on pts[idx], as before.

For the square, the new lines give a corner count of 4, so EdgeCount is 4 and Segment(3) runs from (0,1,0) to (0,0,0), taken from the first point itself. A caller who asks for Segment(4) anyway still gets the empty line from the repeated point to the first, not an exception, so loops over the raw point count keep running. The script writes four points and then close.

Leaving out the repeated point in the script uncovers a second matter. The 3dpoly command offers its close option only after three points. The present code writes close for any closed polyline that reaches that line, so (0,0,0), (1,0,0) with Closed set already yields input that the command refuses, and the following script lines are then probably read as answers to the wrong prompt. With the points A, B, A the present output happens to be acceptable, but once the last A is dropped it would fall into the same trap. So close must depend on at least three corners, and anything smaller ends with the empty line that open polylines use.

For two distinct points EdgeCount stays at 2 when closed, there and back, because those are real edges and callers may count on them. The script then draws the line once, which covers the same ground. If all points coincide, the corner count falls to 1 and EdgeCount to 0, where two equal points give 2 today. I think 0 is right, as there is no edge at all.

Several repeats at the end are handled by the loop, not by a single check. Repeats in the middle of the list stay as they are: skipping them would break the link between a segment index and its point index, and they have nothing to do with closing.

Tests should pin the square with and without the repeated point to the same edge count, the same segments and the same script text. A variant whose last point is off by 1e-12 should end its final segment exactly in the first point, while one off by 0.001 should keep its fifth edge. The same five points with Closed left false must still give four edges and five written points. A closed pair should end its script with an empty line, and it remains to be checked whether an existing script test expects close for such a short polyline.

@@ -6,6 +6,12 @@
 	{
 		private List<Point3d> pts = new List<Point3d>();
 		private bool closed = false;
+
+		/// <summary>
+		/// Up to this distance a last point counts as a repeat of the first one. It only has to
+		/// absorb rounding.
+		/// </summary>
+		private const double CloseTolerance = 1e-9;
 
 		public bool Closed { get { return this.closed; } set { this.closed = value; } }
 
@@ -31,23 +37,30 @@
 		public Point3d this[int idx] { get { return pts[idx]; } }
 
 		/// <summary>
-		/// Number of segments: as many as points when closed, one less when open.
+		/// Number of segments: as many as points when closed, one less when open. When a closed
+		/// polyline ends with a repeat of its first point, that repeat does not count, so there
+		/// is no closing segment of zero length.
 		/// </summary>
 		public int EdgeCount
 		{
 			get
 			{
-				if (pts.Count < 2) return 0;
-				return closed ? pts.Count : pts.Count - 1;
+				int n = CornerCount;
+				if (n < 2) return 0;
+				return closed ? n : n - 1;
 			}
 		}
 
 		/// <summary>
 		/// Segment from point idx to the next point (the first point after the last).
+		/// In a closed polyline a repeat of the first point at the end is passed over, so the
+		/// segment EdgeCount - 1 ends exactly in the first point.
 		/// </summary>
 		public Line3d Segment(int idx)
 		{
-			return new Line3d(pts[idx], pts[(idx + 1) % pts.Count]);
+			int next = idx + 1;
+			if (next >= CornerCount) next = 0;
+			return new Line3d(pts[idx], pts[next]);
 		}
 
 		public void Reverse()
@@ -79,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of points that take part in the outline. In a closed polyline the points at
+		/// the end that repeat the first point are left out, because closing already leads back
+		/// there. In an open polyline every point counts.
+		/// </summary>
+		private int CornerCount
+		{
+			get
+			{
+				int n = pts.Count;
+				if (!closed) return n;
+
+				while (n > 1 && IsSamePlace(pts[n - 1], pts[0]))
+					n--;
+				return n;
+			}
+		}
+
+		private static bool IsSamePlace(Point3d a, Point3d b)
+		{
+			double dx = a.x - b.x;
+			double dy = a.y - b.y;
+			double dz = a.z - b.z;
+			return dx * dx + dy * dy + dz * dz <= CloseTolerance * CloseTolerance;
+		}
+
 		public void Add(Point3d pt)
 		{
 			pts.Add(pt);
@@ -92,6 +131,8 @@
 
 		/// <summary>
 		/// The color line is always written, even when there are no points and no polyline follows.
+		/// A repeat of the first point at the end of a closed polyline is not written. 3dpoly
+		/// accepts "close" only after three points, so a shorter polyline is ended like an open one.
 		/// </summary>
 		public void WriteAutoCadScript(System.IO.StreamWriter sw, int colorindex)
 		{
@@ -101,12 +142,13 @@
 
 			sw.WriteLine("3dpoly");
 
-			foreach (Point3d p in pts)
+			int n = CornerCount;
+			for (int i = 0; i < n; i++)
 			{
-				sw.WriteLine(Utilities.FormatPoint(p));
+				sw.WriteLine(Utilities.FormatPoint(pts[i]));
 			}
 
-			if (closed) sw.WriteLine("close");
+			if (closed && n >= 3) sw.WriteLine("close");
 			else sw.WriteLine("");
 		}
 	}
